The key factory can add the caller's prefix to a config key and can read the id back out of a prefixed key. It cannot return the rest of the key, the part after the prefix, so any code that needs the plain key has to cut the brackets off itself. There is also no way to get the id as a Guid. ExtractId and IsPrefixed each parse the brackets on their own, with slightly different code. I want one consistent parse behind all of them. I also want public ExtractValue and ExtractGuid calls that work without a request and keep today's error messages.

The factory deals with keys shaped like "[guid]rest". It has one way to build such a key, GetPrefixedValue, and two ways to inspect one. ExtractId returns the text between the leading '[' and the first ']'. IsPrefixed says whether a value already carries a valid prefix for the current principal. The piece that is missing is the inverse of GetPrefixedValue: given a prefixed key, return the part the caller originally passed in. The id-holding string type uses ExtractId to recover the user id. Anything that wants to show, log or compare the bare key name has no helper and would have to repeat the bracket arithmetic.

That arithmetic already lives in two places. ExtractId checks for null, empty or a first character other than '[' and throws "Invalid key format (missing '['): …". It then looks for the first ']' and throws "Invalid key format (missing ']'): …" when there is none. Finally it returns Substring(1, closingBracketIndex - 1). IsPrefixed does the same work in a different order. It returns false for null or empty, takes IndexOf(']'), and rejects any index below 1 or a first character that is not '['. Then it parses the same substring as a Guid. The two agree today, but only after some thought. An index of 0 can only happen when the first character is ']', and that already fails the '[' test. A third copy for the remainder would make three bracket parsers that have to stay in step.

I plan to put the parsing in one private helper, SplitKey. It takes the value and hands back two out strings, the id text and the rest. It returns null on success and the exact current error message on failure. Returning the message, rather than a bool, lets ExtractId keep throwing the two distinct FormatException texts it throws today, word for word, without the helper throwing on its own. IsPrefixed only asks whether the result is null and ignores the message, so it still returns false rather than throwing for a malformed value. A bool-returning helper would lose the difference between the missing '[' case and the missing ']' case. A throwing helper would force IsPrefixed to catch exceptions for ordinary input.

The helper's rules are exactly today's rules. Null, empty, or a first character other than '[' gives the missing '[' message. No ']' anywhere gives the missing ']' message. Otherwise the id is Substring(1, closingBracketIndex - 1) and the rest is Substring(closingBracketIndex + 1). Only the first ']' counts, which matches IndexOf in both current methods. So "[a]b]c" splits into "a" and "b]c", and ExtractId gives "a" for it today as well. I also name the two bracket characters as constants next to the claim and cookie constants, so the helper does not repeat character literals. The error texts keep their literal '[' and ']' so the messages do not change.

ExtractId becomes a thin wrapper. It calls SplitKey, throws FormatException with the returned message if there is one, and otherwise returns the id text. It still does not check that the text is a Guid. "[abc]x" still gives "abc" and "[]x" still gives an empty string. ConfigStoreKeyString relies on this being a string and on the current exceptions, so this stays as it is. While I am in that doc comment I fix the "Exctract" typo in the summary.

The new ExtractValue follows the same rules and returns the rest. It does not call GetId, so, like ExtractId, it works on the string alone and is safe outside a request. "[abc]x" gives "x", "[]x" gives "x", and a key with nothing after the prefix, such as "[id]", gives an empty string rather than throwing. That matches what GetPrefixedValue would have produced from an empty input. A value without a prefix throws the same FormatException texts as ExtractId. Callers can therefore treat the two methods as a matched pair: whatever ExtractId accepts, ExtractValue accepts too, and they fail with the same message.

ExtractGuid is the typed form of ExtractId. It calls ExtractId, so the missing-bracket cases throw exactly what ExtractId throws. It then parses the text with Guid.TryParse and throws FormatException "Invalid id in key: …" with the whole key when the parse fails. I am deliberately not adding an ownership check here. Comparing against GetId would make the method depend on a live request. That comparison already lives in IsPrefixed, and it throws UnauthorizedAccessException, which is part of that method's contract and which I am leaving alone. ExtractGuid is only about format.

IsPrefixed keeps its public behaviour. After the change it asks SplitKey for the id text and returns false when splitting fails. Then it returns false when the text is not a Guid, and otherwise compares the Guid with GetId() exactly as before. The current comment about index values below 1 no longer describes anything in the method, so I replace it with one saying that a missing bracket means "not prefixed". The comment also notes that "[]x" splits but fails the Guid parse. The explicit string.IsNullOrEmpty check goes away because the helper covers null and empty with the same outcome, false.

Two worked inputs show that nothing observable moves. For "[]x", IsPrefixed today finds ']' at index 1, passes the index and '[' tests, and fails Guid.TryParse on "", so it returns false. With the helper, the split succeeds with id "" and rest "x", the parse of "" fails, and it again returns false without ever reaching GetId. For "abc", IsPrefixed today gets index -1 and returns false. With the helper, the first character is not '[', so the helper reports the missing '[' message, which IsPrefixed ignores, and it returns false. ExtractId on "abc" throws "Invalid key format (missing '['): abc" both before and after.

A valid key works the same way end to end. For "[3f2504e0-4f89-11d3-9a0c-0305e82c3301]theme", ExtractId gives the Guid text, ExtractValue gives "theme", and ExtractGuid gives the parsed Guid. None of those three touches the HttpContext. IsPrefixed on the same key still parses the Guid and compares it with GetId(). It returns true for the owner, throws for anyone else, and throws whatever GetId throws outside a request. The comment above that comparison already says this and stays accurate.

There are some edge cases to keep in mind. A ']' before the '[' cannot happen, because the first character must be '['. A key of just "[" reports the missing ']' message. A key of "[]" splits into two empty strings, so ExtractId returns "" and ExtractValue returns "". The helper always assigns both out parameters, with empty strings on failure, so the nullable annotations hold and no caller can observe a half-filled result. The error messages interpolate the raw value, and a null value prints as empty text, exactly as ExtractId's messages do today.

The header comment at the top of the class says that ExtractId is the one method that works on the string alone. It has to be widened to mention ExtractValue and ExtractGuid, and to say that all three share one bracket parse. Otherwise the description would become false. GetId, Configure and GetPrefixedValue are outside this task and stay exactly as they are.

Tests should pin down the agreement between the methods on a table of inputs. The table should include "[abc]x", "[]x", "[a]b]c", "[", "abc", the empty string, null, and a well-formed Guid key. For each input, ExtractId and ExtractValue should either both succeed, with the id and rest pieces rejoining to the original value, or both throw the same message. ExtractGuid should throw "Invalid id in key" for "[abc]x" and pass the bracket messages through for "abc" and "[". IsPrefixed should return false for every malformed row without needing an HttpContext, which proves the helper never reaches GetId on those paths.

Finally, none of the new or changed code needs an extra import. Guid, FormatException and the string members are already used in the class, so the usings at the top stay untouched.

@@ -3,7 +3,9 @@
  * of the current HTTP request. A name claim equal to "Service" means the id is read from the
  * service-id cookie; otherwise it comes from the nameidentifier claim. Configure must be called
  * first so the shared static accessor is set. GetPrefixedValue and IsPrefixed read the request
- * through it, while ExtractId works on the string alone.
+ * through it, while ExtractId, ExtractGuid and ExtractValue work on the string alone. All key
+ * inspection goes through one split of the key at the leading '[' and the first ']', so the
+ * methods agree on what counts as a prefix.
  */
 using Microsoft.AspNetCore.Http;
 using Alvezo.MibeNex.Sdk.Models;
@@ -25,6 +27,12 @@
   private const string CLAIM_NAMEIDENTIFIER = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
   private const string CLAIM_NAME_SERVICE = "Service";
   private const string COOKIE_SERVICEID = "service-id";
+
+  /// <summary>
+  /// Characters that open and close the id prefix of a key.
+  /// </summary>
+  private const char KEY_PREFIX_OPEN = '[';
+  private const char KEY_PREFIX_CLOSE = ']';
   #endregion
 
   #region methods
@@ -108,7 +116,7 @@
   }
 
   /// <summary>
-  /// Exctract id from given value
+  /// Extract id from given value
   /// </summary>
   /// <param name="value"></param>
   /// <returns></returns>
@@ -117,14 +125,45 @@
   {
     // Returns the text between the leading '[' and the first ']' without checking that it is a
     // Guid. For example, "[abc]x" gives "abc" and "[]x" gives an empty string.
-    if (string.IsNullOrEmpty(value) || value[0] != '[')
-      throw new FormatException($"Invalid key format (missing '['): {value}");
-
-    var closingBracketIndex = value.IndexOf(']');
-    if (closingBracketIndex == -1)
-      throw new FormatException($"Invalid key format (missing ']'): {value}");
-
-    return value.Substring(1, closingBracketIndex - 1);
+    var error = SplitKey(value, out var id, out _);
+    if (error != null)
+      throw new FormatException(error);
+
+    return id;
+  }
+
+  /// <summary>
+  /// Extract id from given value as a Guid
+  /// </summary>
+  /// <param name="value"></param>
+  /// <returns></returns>
+  /// <exception cref="FormatException"></exception>
+  public static Guid ExtractGuid(string value)
+  {
+    // Only the format is checked. Whether the id belongs to the current principal is left to
+    // IsPrefixed, so this works outside a request.
+    var id = ExtractId(value);
+    if (!Guid.TryParse(id, out Guid guid))
+      throw new FormatException($"Invalid id in key: {value}");
+
+    return guid;
+  }
+
+  /// <summary>
+  /// Extract the value that follows the id prefix
+  /// </summary>
+  /// <param name="value"></param>
+  /// <returns></returns>
+  /// <exception cref="FormatException"></exception>
+  public static string ExtractValue(string value)
+  {
+    // Same rules as ExtractId: the prefix must be present but is not checked against a Guid or
+    // the caller. "[abc]x" gives "x", "[a]b]c" gives "b]c" and "[id]" gives an empty string.
+    var error = SplitKey(value, out _, out var rest);
+    if (error != null)
+      throw new FormatException(error);
+
+    return rest;
   }
 
   /// <summary>
@@ -134,17 +173,12 @@
   /// <returns></returns>
   public static bool IsPrefixed(string value)
   {
-    if (string.IsNullOrEmpty(value))
+    // A missing '[' or ']' (including a null or empty value) means the value is not prefixed.
+    // "[]x" splits fine but then fails the Guid parse.
+    if (SplitKey(value, out var prefix, out _) != null)
       return false;
 
-    var closingBracketIndex = value.IndexOf(']');
-
-    // An index below 1 rejects both a missing ']' (-1) and a ']' at position 0. "[]x" has index 1,
-    // so it passes here but then fails the Guid parse.
-    if (closingBracketIndex < 1 || value[0] != '[')
-      return false;
-
-    if (!Guid.TryParse(value.Substring(1, closingBracketIndex - 1), out Guid id))
+    if (!Guid.TryParse(prefix, out Guid id))
       return false;
 
     // A well-formed key owned by another principal throws here instead of returning false, so
@@ -155,5 +189,30 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Split a prefixed key into the text inside the brackets and the text after them
+  /// </summary>
+  /// <param name="value">Key in the form "[id]rest"</param>
+  /// <param name="id">Text between the leading '[' and the first ']', empty on failure</param>
+  /// <param name="rest">Text after the first ']', empty on failure</param>
+  /// <returns>Null when the key could be split, otherwise the reason it could not</returns>
+  private static string? SplitKey(string value, out string id, out string rest)
+  {
+    id = string.Empty;
+    rest = string.Empty;
+
+    if (string.IsNullOrEmpty(value) || value[0] != KEY_PREFIX_OPEN)
+      return $"Invalid key format (missing '['): {value}";
+
+    var closingBracketIndex = value.IndexOf(KEY_PREFIX_CLOSE);
+    if (closingBracketIndex == -1)
+      return $"Invalid key format (missing ']'): {value}";
+
+    // Only the first ']' closes the prefix, so "[a]b]c" splits into "a" and "b]c".
+    id = value.Substring(1, closingBracketIndex - 1);
+    rest = value.Substring(closingBracketIndex + 1);
+    return null;
+  }
 #endregion
 }
